The numeric sequences read from plant XML are wrong when an item is incomplete or the index numbers have a gap. In the double and float sequences, an item without its value takes over the number of the item before it, so a made-up figure ends up in the electrical data. In the array sequences, a skipped index makes the whole load throw. A missing value should read as zero, as it does for complex numbers, and a skipped array position should hold zero. Lists stay packed in index order, and complete data must load exactly as today.

The four sequence loaders share one shape: find the tagged node, sort its items by their Index child, then read each item with LoadObjectFromXml and store the result. They disagree on what happens when an item is incomplete. The complex loader sets both of its parts back to zero for every item, while the double array, double list and float list loaders declare one variable before the loop and hand it to each read in turn.

That shared variable is the first fault. LoadObjectFromXml is given a current value and a tag name, and it probably returns the given value when the tag is absent, since that is what makes the pattern useful for filling objects. In a loop, though, the current value is the previous item's number. An item without a dValue or fValue therefore silently repeats its neighbour.

Take a float list with three items, where Index 0 has fValue 1.5, Index 1 has no fValue and Index 2 has 4.0. Under the present lines, f is 1.5 when the second item is read, so the list becomes 1.5, 1.5, 4.0. With each read starting at zero, the list becomes 1.5, 0, 4.0. The list keeps three entries either way, so nothing after the gap shifts.

The wrong number matters more than it would in a display field. These loaders feed values such as InUpstream, InDownstream, RowValues and Adjustments, as well as load currents. A repeated neighbour looks plausible and is hard to notice, whereas a zero stands out and already is the convention in the complex loader. I therefore follow that convention and do not invent a marker such as NaN, which could spread through later arithmetic.

The second fault is in the two array loaders. They size the array by the number of items, then write each value at the position given by its Index. Those two numbers agree only when the indices run from 0 to count minus one. A single skipped position makes the highest index too large for the array, and the write throws an IndexOutOfRangeException.

For example, a double array with Index 0 holding 10 and Index 2 holding 30 has two items, so the present array has length 2 and the write to position 2 fails. The new length is 3, taken from the highest index plus one, and the result is 10, 0, 30. The complex loader behaves the same way, with a zero complex number in the empty slot.

Compacting the arrays would also stop the exception, but it would put 30 at position 1. That contradicts the purpose of the stored Index, because the array loaders deliberately place values by that number. An array position probably has a meaning to the code that consumes it, so keeping the position and leaving the hole at zero is the faithful reading.

The lists are different. They append in ascending Index order and never use the Index as a position, so indices 0, 2 and 5 give three values. I leave that alone, because changing the list length would alter results that load without trouble today. Only the starting value of each read changes there.

I do not size the arrays by the highest index alone. With indices 0, 0 and 1, the present code gives an array of length 3 in which the later duplicate wins and the last slot stays zero. Using only the highest index would shorten that to 2. Taking the larger of the item count and the highest index plus one keeps every input that loads now at its present length.

The sort currently converts the Index text with Convert.ToInt16, and each loop body then reads the same Index again through LoadObjectFromXml. To size an array I need the index before the loop starts, which would mean a third conversion. Instead I pair each item with its converted index once, sort the pairs, and use that same number for ordering, for sizing and for the slot. The second read probably yields the same integer for any text that passes the first conversion.

Since all four loaders need the same pairing, it belongs in one private helper, with a second small one for the array length. Repeating the logic in each loader would invite the very divergence that causes the carried-over values. The reads of Real, Imaginary, dValue and fValue stay in the loaders themselves, because their types and tag names differ.

I keep the 16-bit conversion on purpose. Once the length follows the highest index, a damaged index could otherwise ask for an enormous allocation. With Convert.ToInt16 the highest possible index is 32767, so an index alone can demand at most 32768 slots. Text that is not a 16-bit integer still throws, as does an item without an Index child, and a negative index in an array still fails at the write.

Some other details stay put. LINQ's OrderBy is stable, so items with equal indices keep document order, which decides which duplicate wins in an array and in what order duplicates appear in a list. A present tag with no items gives an empty sequence, so the length calculation has to return 0 before it looks at the last item. The comments that describe count-based sizing and the carry-over become false and need rewriting along with the code.

Tests should pin down both faults and the unchanged paths. I would cover a missing dValue and fValue in the middle of a sequence, a missing value in the first item, arrays with indices 0 and 2, and an array whose items appear out of order. Duplicate indices, an empty tag, a negative array index and a gapped list guard the behaviour that must not move. Whether consumers of the arrays cope with an explicit zero at a skipped position still has to be checked, but such data does not load at all today.

@@ -5,7 +5,8 @@
  * onto the same property. The protective-device loader then registers the named catalogue device
  * through FebPlant.OverviewLists. It also clears selectivity flags that the device's tripping unit
  * cannot support. The array and list loaders sort their item elements by a numeric Index child
- * before reading them.
+ * before reading them. Every item is read on its own: a value missing from an item gives zero, and
+ * an array position that no item names holds zero as well.
  */
 using System;
 using System.Reflection;
@@ -214,63 +215,79 @@
         }
 
         /// <summary>
-        /// Builds an array sized to the number of ComplexItem children and writes each value at the
-        /// position given by its own Index. Indices must therefore be distinct and cover 0 to
-        /// count-1. An index outside that range throws; a repeated index overwrites an earlier slot
-        /// and leaves another slot at zero.
+        /// Returns the named item elements in ascending Index order, each paired with its Index.
+        /// An item without an Index child, or with text that is not a 16-bit integer, makes this
+        /// throw.
+        /// </summary>
+        private static List<KeyValuePair<int, XElement>> GetItemsByIndex(XElement arrayNode, string itemTagName)
+        {
+            List<KeyValuePair<int, XElement>> items = new List<KeyValuePair<int, XElement>>();
+            foreach (XElement item in arrayNode.Elements(itemTagName))
+            {
+                int index = Convert.ToInt16(item.Element("Index").Value);
+                items.Add(new KeyValuePair<int, XElement>(index, item));
+            }
+            // OrderBy is stable, so items that share an Index keep their document order.
+            return items.OrderBy(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gives the array length needed to place every item at its own Index. The items must be
+        /// sorted as GetItemsByIndex returns them. Example: indices 0 and 2 need three slots.
+        /// </summary>
+        private static int GetArrayLength(List<KeyValuePair<int, XElement>> items)
+        {
+            if (items.Count == 0) return 0;
+            // The last item carries the highest Index. Repeated indices can make the item count
+            // the larger number, and the array is never shorter than that count.
+            int highestIndex = items[items.Count - 1].Key;
+            return Math.Max(highestIndex + 1, items.Count);
+        }
+
+        /// <summary>
+        /// Writes the value of each ComplexItem child at the position given by its own Index. The
+        /// array reaches at least to the highest Index, and a position that no item names holds
+        /// zero. A negative index throws; a repeated index overwrites the earlier item's value.
         /// </summary>
         private static Complex[] LoadComplexArrayFromXml(XElement parentNode, string tagName)
         {
-            int index = 0;
             XElement array_node = parentNode.Element(tagName);
             // An absent tag yields null rather than an empty array. A present tag with no items
             // yields a zero-length array.
             if (array_node == null) return null;
-            IEnumerable<XElement> elements = array_node.Elements("ComplexItem");
-            double real, imaginary;
-
-            Complex[] array = new Complex[elements.Count()];
-            // Sorting converts the raw Index text with Convert.ToInt16. An item without an Index
-            // child, or with text that is not a 16-bit integer, makes this enumeration throw.
-            foreach (XElement item in elements.OrderBy(item => Convert.ToInt16(item.Element("Index").Value)))
-            {
-                // Both parts are reset for every item, so each item's read starts from zero and
-                // not from the previous item's numbers.
-                real = 0.0;
-                imaginary = 0.0;
-                // The index is not reset, so the read is given the previous item's index. The slot
-                // written comes from this read, not from the sort position.
-                index = LoadObjectFromXml(item, index, "Index");
-                real = LoadObjectFromXml(item, real, "Real");
-                imaginary = LoadObjectFromXml(item, imaginary, "Imaginary");
+            List<KeyValuePair<int, XElement>> items = GetItemsByIndex(array_node, "ComplexItem");
+
+            Complex[] array = new Complex[GetArrayLength(items)];
+            foreach (KeyValuePair<int, XElement> entry in items)
+            {
+                // Both reads start from zero and not from the previous item's numbers.
+                double real = LoadObjectFromXml(entry.Value, 0.0, "Real");
+                double imaginary = LoadObjectFromXml(entry.Value, 0.0, "Imaginary");
                 // Example: items with Index 1 (3, 4) and Index 0 (1, 0) give a two-element array
                 // holding 1+0i at position 0 and 3+4i at position 1.
-                array[index] = new Complex(real, imaginary);
+                array[entry.Key] = new Complex(real, imaginary);
             }
             return array;
         }
 
         /// <summary>
         /// Same placement rules as the complex loader, applied to DoubleItem children with a dValue
-        /// per item: the array is sized by item count and filled by each item's Index.
+        /// per item: the array reaches at least to the highest Index and is filled by each item's
+        /// Index. Example: Index 0 (10) and Index 2 (30) give 10, 0, 30.
         /// </summary>
         private static double[] LoadDoubleArrayFromXml(XElement parentNode, string tagName)
         {
             XElement array_node = parentNode.Element(tagName);
             if (array_node == null) return null;
 
-            IEnumerable<XElement> elements = array_node.Elements("DoubleItem");
-            double[] arrayList = new double[elements.Count()];
-
-            // Unlike the complex loader, d is not reset per item, so each dValue read is given the
-            // previous item's value.
-            double d = 0.0;
-            int index = 0;
-            foreach (XElement item in elements.OrderBy(item => Convert.ToInt16(item.Element("Index").Value)))
-            {
-                index = LoadObjectFromXml(item, index, "Index");
-                d = LoadObjectFromXml(item, d, "dValue");
-                arrayList[index] = d;
+            List<KeyValuePair<int, XElement>> items = GetItemsByIndex(array_node, "DoubleItem");
+            double[] arrayList = new double[GetArrayLength(items)];
+
+            foreach (KeyValuePair<int, XElement> entry in items)
+            {
+                // As in the complex loader, each read starts from zero.
+                double d = LoadObjectFromXml(entry.Value, 0.0, "dValue");
+                arrayList[entry.Key] = d;
             }
             return arrayList;
         }
@@ -285,15 +302,12 @@
             XElement array_node = parentNode.Element(tagName);
             if (array_node == null) return null;
 
-            IEnumerable<XElement> elements = array_node.Elements("DoubleItem");
             List<double> arrayList = new List<double>();
 
-            double d = 0.0;
-            int index = 0;
-            foreach (XElement item in elements.OrderBy(item => Convert.ToInt16(item.Element("Index").Value)))
-            {
-                index = LoadObjectFromXml(item, index, "Index");
-                d = LoadObjectFromXml(item, d, "dValue");
+            foreach (KeyValuePair<int, XElement> entry in GetItemsByIndex(array_node, "DoubleItem"))
+            {
+                // An item without a dValue still adds an entry, so later values do not shift.
+                double d = LoadObjectFromXml(entry.Value, 0.0, "dValue");
                 arrayList.Add(d);
             }
             return arrayList;
@@ -307,17 +321,12 @@
             XElement array_node = parentNode.Element(tagName);
             if (array_node == null) return null;
 
-            IEnumerable<XElement> elements = array_node.Elements("FloatItem");
             List<float> arrayList = new List<float>();
 
-            // As with the double list, the float carries over between items and is not reset, so
-            // each read is given the previous item's value.
-            float f = 0.0f;
-            int index = 0;
-            foreach (XElement item in elements.OrderBy(item => Convert.ToInt16(item.Element("Index").Value)))
-            {
-                index = LoadObjectFromXml(item, index, "Index");
-                f = LoadObjectFromXml(item, f, "fValue");
+            foreach (KeyValuePair<int, XElement> entry in GetItemsByIndex(array_node, "FloatItem"))
+            {
+                // As with the double list, each read starts from zero and always adds an entry.
+                float f = LoadObjectFromXml(entry.Value, 0.0f, "fValue");
                 arrayList.Add(f);
             }
             return arrayList;
